When a rollback fails for both the IIS pools and the profiler selector, the caller only learns about the selector. The pool failure disappears, although it is the one that leaves application pools in the wrong state. A rollback in which both halves fail should report both failures together, pools first. Rollbacks in which only one half fails, or none, should behave as they do now.

RollbackBoth runs the IIS rollback through IisWorkerProtocol.Invoke inside a try and restores the selector in the finally. That meets the goal stated in its comment: the selector is restored even when the pools fail. The weak point is what happens when the restore throws as well. An exception leaving a finally block replaces the one already in flight, so the pool failure is dropped without trace. Whoever repairs the machine then sees a selector problem and has no hint that the pools were not rolled back either.

The fix has to tell apart a restore that follows a successful pool rollback from one that follows a failed one, and a finally block cannot see that difference. I therefore catch the pool failure, restore the selector from there, and throw an AggregateException holding both if the restore fails too. If the restore succeeds, a bare throw passes the pool exception on with its type and stack trace intact. I considered hanging the pool failure on the selector exception's Data, but that is easy to miss in a report. Wrapping one as the inner exception of the other would suggest that one caused the other, and these are two separate attempts. A small helper, RestoreAfterPoolFailure, keeps the nested try out of the main flow.

Suppose Invoke throws a TimeoutException and Restore throws an IOException. At present the caller gets the IOException alone. With the new lines it gets an AggregateException whose InnerExceptions are the TimeoutException and then the IOException. If only Invoke throws the TimeoutException, the caller gets that same TimeoutException before and after, and the selector has been restored in both cases. If Invoke succeeds and Restore throws, the IOException still arrives unwrapped.

A journal without a selector snapshot needs care, because there is nothing to restore. The catch carries a filter on selectorSnapshot being non-null, so in that case the pool exception passes straight through, as it does today. The success path restores the selector after the pools, in the present order, and only then returns the worker's result. The constructor keeps its shape, so InstallerOperationCoordinator, which builds this engine with a new ProfilerSelectorTransitionEngine and its own key root, needs no change for that. What does change for callers is the exception type when both halves fail. It still has to be checked whether any code around the rollback catches specific types, since an AggregateException would slip past such a handler.

Tests should pin down four outcomes with a selector snapshot present: both halves succeed, only the pools fail, only the selector fails, and both fail. The last one should assert the order of InnerExceptions as well as the type. A fifth case, failing pools with a null snapshot, should show the pool exception arriving unwrapped. Invoke is a static call into a worker process, so forcing it to fail probably takes a setup in which the worker cannot complete, and that is worth settling before writing them.

@@ -57,16 +57,38 @@
         // The selector is restored even when the pools fail, so both are attempted. A journal
         // without a selector snapshot never had its selector changed, so there is nothing to
         // restore.
+        ExternalTransitionResult result;
         try
         {
-            return IisWorkerProtocol.Invoke(operation, snapshots, keyRoot);
+            result = IisWorkerProtocol.Invoke(operation, snapshots, keyRoot);
         }
-        finally
+        catch (Exception poolFailure) when (selectorSnapshot is not null)
         {
-            if (selectorSnapshot is not null)
-            {
-                selector.Restore(selectorSnapshot);
-            }
+            RestoreAfterPoolFailure(selectorSnapshot, poolFailure);
+            throw;
+        }
+
+        if (selectorSnapshot is not null)
+        {
+            selector.Restore(selectorSnapshot);
+        }
+
+        return result;
+    }
+
+    private void RestoreAfterPoolFailure(SelectorSnapshot selectorSnapshot, Exception poolFailure)
+    {
+        // A failure here must not hide the pool failure, so the two are reported together.
+        try
+        {
+            selector.Restore(selectorSnapshot);
+        }
+        catch (Exception selectorFailure)
+        {
+            throw new AggregateException(
+                "Neither the IIS pools nor the profiler selector could be rolled back.",
+                poolFailure,
+                selectorFailure);
         }
     }
 
